A control that hosts the emergency message audio panel relies on AudioListChanged to learn that the message has changed. Today that event stays silent in two cases that alter the list: when the user edits the length of a pause, and when an audio file is deleted elsewhere and its items drop out. A host can then go on showing or saving an outdated message. Please have the panel announce both cases through the same event, only when something really changed, and keep the items' Order values consecutive from zero after such a drop. Assigning the list should remain silent.

The panel's own comment on AudioListChanged states the limitation plainly: it is raised only at the end of a rebuild after an add, pause, delete or move command, and neither the property setter nor the deletion handler raises it. For the setter that is sensible, because whoever assigns the list already knows about it. For the deletion handler it is a gap. The list handed in by the host loses entries and nobody is told.

There is a second silent path that the comment does not mention. When the content of an element changes, the code fetches the tagged item and copies afe.PauseDuration into emaf.PauseDurationInSeconds, and that is all. The item in the host's list now holds a different duration, so the message as a whole has a different length, yet the event does not fire. From the host's point of view this is as much a change as moving an item up.

Two concrete cases show it. Take a pause item of 2 seconds that the user changes to 5. Under the present lines the item ends up at 5 and no listener hears of it. Under the new lines the item ends up at 5 and AudioListChanged is raised once. Now take three items with Order 0, 1 and 2, where the middle one is removed because its file is deleted. At present the list is left with Order 0 and 2 and there is no notification. Afterwards it holds 0 and 1, and the event is raised once.

The renumbering belongs with the notification. A host that reacts to the event by storing the list should not receive a numbering with a hole in it. The remaining items are already in the right sequence in the list, so giving each one its index is enough. I do this only when the loop has removed something, so a deletion that concerns some other file leaves the Order values exactly as they are.

I considered simply calling UpdateEmergencyMessageAudioFileList from the deletion handler, since it already refills the list and raises the event. That method works from SelectedElements, though, and I would have to rely on the base panel having already taken the deleted file's element out of the display. If it has not, the rebuild would bring the removed item straight back. Working on the list itself avoids that dependency. Whether the base panel drops the element at the same moment still has to be checked, but that question exists today as well.

A separate event for these two cases is the other option. I prefer the existing one: its name already promises what a host wants to know, its type stays EventHandler, and a listener does not need to subscribe twice. The raising code moves into a small private method, RaiseAudioListChanged, so that the rebuild, the pause edit and the deletion all go through the same null check and pass the same arguments. The rebuild still raises the event at its very end.

Raising on every content change would be too eager. I do not know how often the base class reports a content change, and it probably can do so without the duration having moved. Comparing the item's value with the element's value first keeps those calls quiet. When the two are equal, the old assignment had no visible effect anyway, so skipping it loses nothing. An element without a tagged item is still ignored, because the check on emaf stays in place around the new comparison.

For the deletion I take the list's count before the loop and compare it afterwards. This needs no flag inside the branch that removes an item, and it naturally yields one notification even if the same file appears several times in a message. The event is raised after both the loop and the renumbering, as the last thing done with the list, so a listener that reads or even replaces the list from its handler does not disturb an iteration in progress.

The behaviour a host will notice is that its existing handler runs in two more situations. The emergency message creation control creates this panel in its designer code through the parameterless constructor, which is unaffected. If that control subscribes, its handler probably refreshes something or marks the message as changed, and both are right here, but I should confirm that it does not itself write back a pause duration. Even then the comparison would end the cycle once the values agree. The file header and the event's summary both need rewording, since they describe the narrower behaviour.

Tests should pin down the notification count as well as the data. Changing a pause from 2 to 5 gives one event, and reporting 5 again gives none. Removing the middle of three items gives one event and Order 0 and 1, with the numbering already correct when the listener runs. Deleting a file that the message does not use gives no event and leaves Order alone. Assigning EmergencyMessageAudioFiles gives no event.

@@ -3,8 +3,9 @@
  * base panel. Setting EmergencyMessageAudioFiles builds one element per item, either an audio file
  * status or a pause, and tags each element with its item. After each add, pause, delete or move
  * command, the list is rebuilt from SelectedElements in display order and AudioListChanged is
- * raised. The constructor subscribes to the static AudioFileService.AudioFileDeleted event, and
- * ReleaseEventHandlers removes that subscription.
+ * raised. It is also raised when the duration of a pause is edited and when items are dropped
+ * because their audio file was deleted. The constructor subscribes to the static
+ * AudioFileService.AudioFileDeleted event, and ReleaseEventHandlers removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     public partial class EmergencyMessageAudioFileCreationPanel : AudioFileListCreationPanel
     {
         /// <summary>
-        /// Raised only at the end of a rebuild after an add, pause, delete or move command; the
-        /// property setter and the deletion handler do not raise it.
+        /// Raised whenever the panel itself changes the list or one of its items: at the end of a
+        /// rebuild after an add, pause, delete or move command, after the duration of a pause was
+        /// edited, and after items were dropped because their audio file was deleted. The
+        /// property setter does not raise it.
         /// </summary>
         public event EventHandler AudioListChanged;
 
@@ -93,6 +96,8 @@
             // Remove the audio file that is being deleted
             if (mEmergencyMessageAudioFiles != null)
             {
+                int countBefore = mEmergencyMessageAudioFiles.Count;
+
                 // The index advances only when nothing was removed, because Remove shifts the
                 // later items down one place.
                 for (int i = 0; i < mEmergencyMessageAudioFiles.Count; )
@@ -109,6 +114,18 @@
                         i++;
                     }
                 }
+
+                // A deleted file that this message does not use changes nothing here.
+                if (mEmergencyMessageAudioFiles.Count != countBefore)
+                {
+                    // Close the gaps that the removed items left in the numbering.
+                    for (int order = 0; order < mEmergencyMessageAudioFiles.Count; order++)
+                    {
+                        mEmergencyMessageAudioFiles[order].Order = order;
+                    }
+
+                    RaiseAudioListChanged();
+                }
             }
         }
 
@@ -127,8 +144,13 @@
             if (emaf != null)
             {
                 // Only the pause duration is copied back; an element without a tagged item is
-                // ignored.
-                emaf.PauseDurationInSeconds = afe.PauseDuration;
+                // ignored. Listeners are told only if the duration really differs.
+                if (emaf.PauseDurationInSeconds != afe.PauseDuration)
+                {
+                    emaf.PauseDurationInSeconds = afe.PauseDuration;
+
+                    RaiseAudioListChanged();
+                }
             }
         }
 
@@ -147,6 +169,15 @@
                 mEmergencyMessageAudioFiles.Add(medium);
             }
 
+            RaiseAudioListChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners that the list or one of its items has changed. Call it last, when
+        /// the items and their order are up to date.
+        /// </summary>
+        private void RaiseAudioListChanged()
+        {
             if (AudioListChanged != null)
             {
                 AudioListChanged(this, new EventArgs());
